An application's function version can only be chosen through the version type enum of its kind. When a MFP offers a function version that the enum does not name yet, nobody can register for it without a new release of the library. The calling program also cannot read which version the registration will use.

Let callers give a major and minor version of their own. It should win over the version type whichever is set first, and the type should apply again once it is cleared. Refuse versions with more than two parts, and make the version in use publicly readable. Settings that give no version of their own must register as today.

The function version lives in two integers, m_FunctionMajor and m_FunctionMinor, and the only thing that writes them is SetFunctionVersion, which is protected and takes an enum value. It turns the member's name into numbers. So the set of versions an application can register with is exactly the set of names in the enum of its kind. That is fine until a device offers a version that came out after the library did.

There is a second limit in the same method. For a name starting with VER, the major is the single character at index 3 and the minor is everything from index 4. A major of ten or more therefore cannot be written in that form at all: VER1010 reads as major 1 and minor 10. The Version_m_n form has no such limit, but which form a kind uses is up to its enum, so a caller cannot choose it.

The reading side has a gap too. FunctionMajor and FunctionMinor are internal, so a program outside the library that wants to show or log the version before registering has to remember which enum member it passed and work out the numbers for itself.

What I want is a public property that takes the version as numbers. System.Version fits well: it is in the standard library, the file already imports System, it carries a major and a minor, and a caller who keeps the version in a configuration file can build one from text such as 4.20. I call it CustomFunctionVersion, with null meaning that the version type decides, which matches how the other optional properties of this class treat null.

The obvious alternative is to make SetFunctionVersion public, or to add an overload with two integers that writes the same fields. I decide against it because the last call would win. A program that reads its own version early and lets shared setup code pass the version type later would silently lose its choice. Keeping the custom version in its own field makes the order irrelevant, and setting it back to null restores what the version type gave, with no need to pass the type again.

Adding members to each enum is the other route, and it is the one that exists today. It needs a release for every new version and has to be repeated for every kind, so it does not answer the need. Accepting any string in SetFunctionVersion would be worse still, since a name in neither of the two forms quietly ends up as 0.0.

The choice between the two sources belongs in FunctionMajor and FunctionMinor. The facade that performs the registration passes setting.FunctionMajor and setting.FunctionMinor to the connection, so once those two getters prefer the custom version, the registration follows without any change there. The existing fields then hold only what came from the version type, and their present names would mislead, so I rename them to m_TypeFunctionMajor and m_TypeFunctionMinor. They are private, so nothing outside the class can depend on them.

A concrete case: a caller passes a version type named VER410. Today the name gives "4" and "10", so the major is 4 and the minor is 10, and nothing public can move it to 4.20 if the enum has no VER420. With the new property set to new Version(4, 20), FunctionMajor returns 4 and FunctionMinor returns 20, whether VER410 is applied before or after. Setting the property to null brings back 4 and 10. A caller who never touches it gets 4 and 10 exactly as now.

The minor needs a word of warning in the documentation. The enum form VER410 means 4.10 with a minor of ten, and System.Version also treats the part after the point as a whole number, so the two agree. But someone who types 4.1 and means 4.10 gets a minor of 1. I do not try to guess the intention. The remark on the property says that the minor is a number of its own.

System.Version can also carry a build and a revision, and the registration has no place for them. Dropping them silently would let 4.20.3 register as 4.20 without the caller knowing, so the setter throws an ArgumentException when either is present. Both are -1 when they are not given, so testing for zero or more is right, and an explicit build of 0 is refused as well. The check runs before the assignment, so a refused value leaves the earlier one in place. A custom 0.0 is allowed, because that is what NIL already stands for.

For reading, I add a public FunctionVersion that builds a Version from the two getters, so it always reports the numbers the registration will use. It is never null: with no version type and no custom version it is 0.0. I leave FunctionMajor and FunctionMinor internal. The Version constructor refuses negative numbers, but an enum name cannot contain a minus sign, so the parsed values are safe, and System.Version never holds a negative major or minor.

Two things still have to be checked outside this class. If one of the derived settings already declares a member called FunctionVersion, it would hide the new one, with a compiler warning. The kind-specific settings probably also keep their own version type, and anything that reads that directly instead of the two numbers would not see the custom version. The call in the facade uses the numbers, so I expect the main path to be right, but it is worth a look.

Tests should pin the precedence and the fallback: VER410 alone gives 4 and 10; a custom 4.20 set before and after VER410 gives 4 and 20 both times; clearing it gives 4 and 10 again. A Version_m_n name should behave the same way, and NIL should still give 0.0. One more case should set 4.20.0, expect the ArgumentException, and confirm that the earlier custom version is still there. In every case FunctionVersion should agree with the two internal numbers.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Setting of an application to register on a MFP (base of the settings of each kind).
+    /// The function version comes from the version type of the kind, or from CustomFunctionVersion when that is given.
     /// </summary>
     public abstract class ApplicationSetting
     {
@@ -15,8 +16,9 @@
         private bool m_AutoNumbering;
         private IconRegistrationItem m_LogoIcon;
         private IconRegistrationItemCollection m_CommonIcons = new IconRegistrationItemCollection();
-        private int m_FunctionMajor;
-        private int m_FunctionMinor;
+        private int m_TypeFunctionMajor;
+        private int m_TypeFunctionMinor;
+        private Version m_CustomFunctionVersion;
 
         /// <summary>
         /// ID of the application.
@@ -82,45 +84,91 @@
         }
 
         /// <summary>
+        /// Function version to register with in place of the one of the version type; null = the one of the version type.
+        /// </summary>
+        /// <remarks>
+        /// For a function version of the MFP that the version types do not name.
+        /// It goes before the version type, whichever of the two is set first.
+        /// The minor is a number of its own: 4.10 has the minor 10, 4.1 has the minor 1.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The version has a build or a revision</exception>
+        public Version CustomFunctionVersion
+        {
+            get { return m_CustomFunctionVersion; }
+            set
+            {
+                if (value != null && (value.Build >= 0 || value.Revision >= 0))
+                {
+                    throw new ArgumentException("A function version has a major and a minor only: " + value, "value");
+                }
+                m_CustomFunctionVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Function version the application is registered with: CustomFunctionVersion when given,
+        /// else the one of the version type; 0.0 = none.
+        /// </summary>
+        public Version FunctionVersion
+        {
+            get { return new Version(FunctionMajor, FunctionMinor); }
+        }
+
+        /// <summary>
         /// Kind of the application.
         /// </summary>
         internal abstract ApplicationFunctionType FunctionType { get; }
 
         /// <summary>
-        /// Major function version, set by SetFunctionVersionType.
+        /// Major function version, of CustomFunctionVersion when given, else set by SetFunctionVersionType.
         /// </summary>
         internal int FunctionMajor
         {
-            get { return m_FunctionMajor; }
+            get
+            {
+                if (m_CustomFunctionVersion != null)
+                {
+                    return m_CustomFunctionVersion.Major;
+                }
+                return m_TypeFunctionMajor;
+            }
         }
 
         /// <summary>
-        /// Minor function version, set by SetFunctionVersionType.
+        /// Minor function version, of CustomFunctionVersion when given, else set by SetFunctionVersionType.
         /// </summary>
         internal int FunctionMinor
         {
-            get { return m_FunctionMinor; }
+            get
+            {
+                if (m_CustomFunctionVersion != null)
+                {
+                    return m_CustomFunctionVersion.Minor;
+                }
+                return m_TypeFunctionMinor;
+            }
         }
 
         /// <summary>
         /// Sets the function version from a version type named VERmn (VER410 = 4.10) or Version_m_n; NIL = 0.0.
+        /// It is used as long as CustomFunctionVersion is null, and leaves that one as it is.
         /// </summary>
         /// <param name="versionType">Function version type</param>
         protected void SetFunctionVersion(Enum versionType)
         {
             string name = versionType.ToString();
-            m_FunctionMajor = 0;
-            m_FunctionMinor = 0;
+            m_TypeFunctionMajor = 0;
+            m_TypeFunctionMinor = 0;
             if (name.StartsWith("VER"))
             {
-                m_FunctionMajor = int.Parse(name.Substring(3, 1));
-                m_FunctionMinor = int.Parse(name.Substring(4));
+                m_TypeFunctionMajor = int.Parse(name.Substring(3, 1));
+                m_TypeFunctionMinor = int.Parse(name.Substring(4));
             }
             else if (name.StartsWith("Version_"))
             {
                 string[] parts = name.Substring(8).Split('_');
-                m_FunctionMajor = int.Parse(parts[0]);
-                m_FunctionMinor = int.Parse(parts[1]);
+                m_TypeFunctionMajor = int.Parse(parts[0]);
+                m_TypeFunctionMinor = int.Parse(parts[1]);
             }
         }
     }
